Refreshing an open honor window while the group tab is selected throws the user back to the personal tab and leaves the group column headers above member rows. A refresh should keep whichever tab is open, with matching rows, headers and buttons, so live updates don't interrupt viewing.

UpdateView exists so that an open window can be refilled, but it replays the constructor's sequence: it always calls UpdateBtnImage(false) and always ends with SetMemberPraiseData. Its own comment admits that the column headers stay as the last tab click set them. The cause is that nothing records which tab is selected; UpdateBtnImage receives that fact as groupChecked, uses it to pick styles and then forgets it.

I want UpdateBtnImage to remember its argument, because it is the one place that marks a tab as selected, so the remembered value cannot drift from the button styles. UpdateView can then restyle with the remembered value and choose the rows at the end. For the group case I reuse BtnTeam_Click, since that is the path a real tab click takes; its two arguments carry nothing the refresh needs. Only correcting the headers in UpdateView would be smaller, but it would still pull the user off the tab they are reading. Reading the selection back from a header label would also work, yet it ties behaviour to layout.

Take a window on the group tab, refreshed with two members, two groups and "true". Today the personal button becomes selected and two member rows appear under the group headers. Afterwards the group button stays selected and the two new group rows appear. With "false" in the same situation, the group handler runs with the new flag already stored, so it decides what a disabled group tab shows. On the personal tab the remembered value is false, so the refresh makes the same calls as now.

The group path clears the list a second time, which is harmless because nothing has been added in between. The new arrays, flag and totals must all be stored before the handler runs, so the choice belongs at the very end. Callers keep the same three strings for both the constructor and UpdateView, and a new window still opens on the personal tab. A test should pin a refresh from each tab, plus a group-tab refresh where the flag turns from "true" to "false".

@@ -1,7 +1,8 @@
 /*
  * Shows a window of praise rankings with a personal tab and a group tab, fed by two JSON array
  * strings and a flag string. The constructor and UpdateView both reset the list, deserialize the
- * arrays into raw objects, sum each list's praise counts, and fill the list with member rows. The
+ * arrays into raw objects, sum each list's praise counts, and fill the list with rows: the
+ * constructor with member rows, UpdateView with the rows of the tab that is open. The
  * tab buttons later rebuild the list from the same stored arrays. Each row re-parses its element
  * into an anonymous type, takes its rank from the shared rank counter, and receives the list total
  * as its progress maximum. InitData must run before every rebuild, so that rank restarts at 0 and
@@ -71,17 +72,24 @@
         /// </summary>
         public void UpdateView(string memberPraiseList, string groupPraiseList, string groupEnable)
         {
-            // Repeats the constructor's sequence so an open window can be refilled. It reselects
-            // the personal button style but leaves the column headers as the last tab click set
-            // them.
-            InitData();
-            UpdateBtnImage(false);
+            // Follows the constructor's sequence so an open window can be refilled, but keeps the
+            // tab the user has open, so rows, headers and button styles still belong together.
+            InitData();
+            UpdateBtnImage(_groupTabSelected);
             _memberPraiseList = JsonConvert.DeserializeObject<object[]>(memberPraiseList);
             _groupPraiseList = JsonConvert.DeserializeObject<object[]>(groupPraiseList);
             _groupEnable = groupEnable.Contains("true");
             setGroupPraiseTotal();
             setMemberPraiseTotal();
-            SetMemberPraiseData();
+            if (_groupTabSelected)
+            {
+                // Same path as a click on the tab, so a changed group flag is respected too.
+                BtnTeam_Click(this, null);
+            }
+            else
+            {
+                SetMemberPraiseData();
+            }
         }
 
         private void InitData()
@@ -193,11 +201,17 @@
         }
 
         /// <summary>
+        /// True while the group tab is selected. Only UpdateBtnImage sets it.
+        /// </summary>
+        bool _groupTabSelected = false;
+
+        /// <summary>
         /// Swaps the two tab buttons between selected and unselected styles by resource key.
         /// SetResourceReference makes a later change to that resource apply to the button.
         /// </summary>
         private void UpdateBtnImage(Boolean groupChecked)
         {
+            _groupTabSelected = groupChecked;
             if (groupChecked)
             {
                 BtnTeam.SetResourceReference(StyleProperty, "BtnTeamSelected");
